The two plug-in loading methods, `__GetStorageProvider` and `_GetStorageProvider`, carry near-identical copies of the loading code, and both handle a bad plug-in poorly. An abstract class or interface can be picked as the provider, or nothing at all, and that useless answer is remembered for the life of the process. Failures are logged twice, sometimes with a misleading cause. `__GetStorageProvider` also builds only its first provider inside the plug-in's folder. Both should behave from one implementation: pick a concrete provider, remember only good results, attempt and log each failure once, and use the same folder on every call.

The two loading methods do almost the same job. Each works out a plug-in path, looks in `LoadedTypes`, loads the assembly when there is no entry, picks a type and calls `Activator.CreateInstance`. They differ in which folder is current while this happens, and in whether the first construction runs before or after the previous folder is put back. Any correction to loading has to be made twice today, so I want one body and two thin entry points.

The first real fault is the choice of type. The filter asks only whether an exported type is assignable to `IStorageProvider`, and then takes the first match. A plug-in that exports an abstract base class, or an interface derived from `IStorageProvider`, satisfies that test as well as the real provider does. If such a type comes first from `GetExportedTypes`, the factory settles on something that can never be constructed, even though a good class sits next to it.

The second fault makes the first one permanent. `LoadedTypes.Add` runs straight after the search, before anything shows that the result is usable. `FirstOrDefault` gives null when nothing matches, and null is stored just as an abstract type would be. From then on `ContainsKey` is true for that name, the load is skipped, and `Activator.CreateInstance` fails on each later call without another word about the plug-in itself.

The third fault is how failures travel. In `__GetStorageProvider` the inner catch covers both loading and the first construction, logs a load error, and then lets control fall through to the construction at the end. A constructor that throws because of a bad configuration is therefore run a second time, after first being reported as a load problem. When the load itself fails, `loadedType` is null, so a second error about a null argument follows the useful one.

Take a plug-in named `Sample` that exports an abstract `ProviderBase` first and a concrete `SampleProvider` second. Under the present lines `ProviderBase` is cached, construction throws, the load error is logged, construction throws again, the outer catch logs it, and the caller gets null. Every later call fails too. With the abstract test in the filter, `SampleProvider` is chosen and cached, and the caller gets a provider on the first call and on those after it.

The current directory matters as well. Suppose the application lives in `C:\App`, that is also the current directory, and a provider's constructor opens `settings.json` by relative path. The first call to `__GetStorageProvider` resolves it under `C:\App\Providers\Sample`, because construction happens before the folder is restored. The second call takes the cached type and resolves the same name under `C:\App`. The same request thus reads two different files depending only on call order. Afterwards both calls resolve it in the plug-in folder.

I choose the plug-in folder for every construction in that method because the present comment on the loading block already states it as the intent: relative paths resolve against the provider's own folder while the provider is built. Going the other way, to the caller's folder always, would break the first call, which is the one that works as described. `_GetStorageProvider` promises the opposite, construction after the previous directory is restored, and I keep that promise.

That leaves one genuine difference between the two methods, so a single boolean on a private routine is enough to express it. It selects the working directory for loading, and it decides whether construction also happens there. I considered having one public method call the other, but then one of their contracts would have to bend. The public names and parameter lists stay as they are, and each body becomes a single call.

I keep the shared routine where the first method's body stands, since that copy carries the comments explaining the path layout. The second body then disappears entirely. The path now depends on the flag: with it, the folder under `Providers`; without it, the directory of the running assembly, which is what `_GetStorageProvider` uses while loading today.

When no concrete type is found, I throw a `TypeLoadException` inside the loading try instead of adding a separate logging branch. The existing catch restores the folder and logs the load error, so the log carries the actual reason. That catch now returns null at once, which removes both the second construction and the follow-up error. A constructor failure reaches only the outer catch, so it is attempted once and logged once under the general message.

Storing the type moves after that check, and I assign through the indexer rather than calling `Add`. Two threads that both miss the cache for a name could both reach this line. With `Add`, the slower one would get a duplicate-key exception, and now that the catch returns null, that caller would lose a perfectly good provider. Today it escapes only because control falls through with `loadedType` already set. The indexer does not make the dictionary safe for concurrent writers, and I do not claim that it does.

Leaving failed names out of the dictionary has a modest cost: a plug-in with no provider is searched again on each call, with its debug line and its error each time. I think that is right, because every failed request then states its cause. It should not be sold as hot replacement, though. The runtime probably hands back the assembly it already holds for the same path, so a corrected file may still need a restart.

The current directory belongs to the whole process, and `__GetStorageProvider` now switches it for cached types too, not only on first load. That widens an exposure it already has, for any other thread using relative paths at that moment. I accept it for consistent results and put the restore in a finally block, so a throwing constructor cannot leave the folder changed. The restore is conditional, so `_GetStorageProvider` does not touch the directory around construction, as now.

A test should use small plug-ins: one with an abstract type ahead of a concrete one, one with no provider, and one whose constructor counts its runs and throws. It should pin the concrete choice, a null result with a single error each time, and exactly one constructor run per call. A fourth provider should record its current directory over two calls to each method, and the directory should be back to its starting value afterwards. The client that opens an experience's storage goes through `GetStorageProviderStatic`, which I leave alone.

@@ -1,8 +1,8 @@
 /*
  * Creates storage provider objects from a storage type name, passing each the same storage id,
  * configuration string and logger. Two methods load a plug-in assembly from a per-type folder
- * under the running assembly's directory. They take its first exported type that implements
- * IStorageProvider and cache that Type in a static dictionary keyed by the type name, so later
+ * under the running assembly's directory. They share one routine, which takes the first concrete
+ * exported IStorageProvider type and caches it in a dictionary keyed by the type name, so later
  * calls only construct. A third method maps a fixed set of names straight to provider classes,
  * with no loading. Each method catches exceptions, logs them through the optional logger and
  * returns null instead of throwing.
@@ -22,15 +22,26 @@
         /// <summary>
         /// Maps a storage type name to the provider Type found in its plug-in. Both loading methods
         /// share it, so whichever runs first for a name fills the entry the other then reuses.
+        /// A name whose plug-in gave no concrete provider has no entry.
         /// </summary>
         static readonly Dictionary<string,Type> LoadedTypes=new Dictionary<string,Type>();
         static readonly Dictionary<string, string> LoadedStorageTypes = new Dictionary<string,string>();
 
         /// <summary>
-        /// On the first call for a type it loads and constructs, returning from inside the inner
-        /// try. Later calls take the cached Type and reach the construction at the end.
+        /// Loads and constructs with the plug-in's own folder as the current directory, on the
+        /// first call for a type and on later calls alike.
         /// </summary>
         public static IStorageProvider __GetStorageProvider(long storageId,string type, string configuration,IStorageProviderLogger logger)
+        {
+            return CreateFromPlugin(storageId, type, configuration, logger, true);
+        }
+
+        /// <summary>
+        /// The work behind both loading methods. With usePluginFolder the plug-in's folder is the
+        /// current directory for loading and construction. Without it the application's base
+        /// folder is, and for loading only.
+        /// </summary>
+        static IStorageProvider CreateFromPlugin(long storageId, string type, string configuration, IStorageProviderLogger logger, bool usePluginFolder)
         {
             // CodeBase is a URI; its LocalPath is the file path of the running assembly, whose
             // folder is the base of the Providers tree.
@@ -41,53 +52,59 @@
             // used verbatim as both folder and file name.
             // Path.Combine puts the platform's separator, a backslash on Windows.
             var filePath = Path.Combine(directory, "Providers", type, $"TeldaRio.{type}.dll");
-            var path = Path.Combine(directory, "Providers", type);
+            var workingDirectory = usePluginFolder ? Path.Combine(directory, "Providers", type) : directory;
 
             try
             {
                 Type loadedType = null;
 
-                // The ContainsKey check keeps the Add below from throwing on a duplicate key.
+                var prevDir = System.IO.Directory.GetCurrentDirectory();
+
                 if (!LoadedTypes.ContainsKey(type))
                 {
                     logger?.Debug("GetStorageProvider: LoadFile :" + filePath);
-                    var prevDir = System.IO.Directory.GetCurrentDirectory();
                     try
                     {
-                        // While the plug-in assembly loads and its provider is built, relative
-                        // paths resolve against the provider's own folder. The previous folder is
-                        // put back after construction, or when loading or construction fails.
-                        System.IO.Directory.SetCurrentDirectory(path);
+                        // While the plug-in assembly loads, relative paths resolve against the
+                        // working directory. The previous folder is put back on success or failure.
+                        System.IO.Directory.SetCurrentDirectory(workingDirectory);
                         var loadedAssembly = Assembly.LoadFile(filePath);
                         
-                        // Takes the first exported type that is assignable to IStorageProvider. If
+                        // Takes the first concrete exported type that is assignable to
+                        // IStorageProvider; IsAbstract is true for interfaces as well. If
                         // there are several matches, the order comes from GetExportedTypes.
-                        loadedType = loadedAssembly.GetExportedTypes().Where(exType => typeof(IStorageProvider).IsAssignableFrom(exType)).FirstOrDefault();
-                        LoadedTypes.Add(type, loadedType);
+                        loadedType = loadedAssembly.GetExportedTypes().Where(exType => typeof(IStorageProvider).IsAssignableFrom(exType) && !exType.IsAbstract).FirstOrDefault();
+                        if (loadedType == null)
+                            throw new TypeLoadException("No concrete IStorageProvider in the plug-in");
 
-                        // Activator needs a public constructor taking a long, a string and an
-                        // IStorageProviderLogger, in that order; a provider without one throws
-                        // here.
-                        var storageProvider = (IStorageProvider)Activator.CreateInstance(loadedType, new object[] { storageId, configuration, logger });
+                        LoadedTypes[type] = loadedType;
                         System.IO.Directory.SetCurrentDirectory(prevDir);
-
-                        return storageProvider;
-
                     }
                     catch (Exception ex)
                     {
-                        // After a failed load, loadedType can still be null. The construction
-                        // below then throws, and the outer catch logs the error and returns null.
                         System.IO.Directory.SetCurrentDirectory(prevDir);
                         logger?.Error("GetStorageProvider: LoadFile Error" + filePath, ex);
+                        return null;
                     }
                 }
                 else
                     loadedType = LoadedTypes[type];
 
-                // Reached for cached types, or after the inner catch has handled a failed first
-                // load.
-                return (IStorageProvider)Activator.CreateInstance(loadedType, new object[] { storageId, configuration, logger });
+                try
+                {
+                    if (usePluginFolder)
+                        System.IO.Directory.SetCurrentDirectory(workingDirectory);
+
+                    // Activator needs a public constructor taking a long, a string and an
+                    // IStorageProviderLogger, in that order; a provider without one throws
+                    // here.
+                    return (IStorageProvider)Activator.CreateInstance(loadedType, new object[] { storageId, configuration, logger });
+                }
+                finally
+                {
+                    if (usePluginFolder)
+                        System.IO.Directory.SetCurrentDirectory(prevDir);
+                }
             }
             catch (Exception ex)
             {
@@ -103,48 +120,7 @@
         /// </summary>
         public static IStorageProvider _GetStorageProvider(long storageId, string type, string configuration, IStorageProviderLogger logger)
         {
-            var location = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
-            var directory = Path.GetDirectoryName(location);
-            var filePath = Path.Combine(directory, "Providers", type, $"TeldaRio.{type}.dll");
-
-            try
-            {
-                Type loadedType = null;
-
-                if (!LoadedTypes.ContainsKey(type))
-                {
-                    logger?.Debug("GetStorageProvider: LoadFile :" + filePath);
-                    var prevDir = System.IO.Directory.GetCurrentDirectory();
-
-                    try
-                    {
-                        System.IO.Directory.SetCurrentDirectory(directory);
-                        var loadedAssembly = Assembly.LoadFile(filePath);
-                        loadedType = loadedAssembly.GetExportedTypes().Where(exType => typeof(IStorageProvider).IsAssignableFrom(exType)).FirstOrDefault();
-                        LoadedTypes.Add(type, loadedType);
-                        System.IO.Directory.SetCurrentDirectory(prevDir);
-
-
-                    }
-                    catch(Exception ex)
-                    {
-                        System.IO.Directory.SetCurrentDirectory(prevDir);
-                        logger?.Error("GetStorageProvider: LoadFile Error" + filePath, ex);
-                    }
-                }
-                else
-                    loadedType = LoadedTypes[type];
-
-                // Runs for both fresh and cached types, so every call gets a new provider
-                // instance.
-                return (IStorageProvider)Activator.CreateInstance(loadedType, new object[] { storageId,configuration, logger });
-            }
-            catch (Exception ex)
-            {
-                logger?.Error("GetStorageProvider:" + filePath, ex);
-                return null;
-            }
-
+            return CreateFromPlugin(storageId, type, configuration, logger, false);
         }
 
         /// <summary>
